The archive helpers for adding byte arrays, whole folders and enumerated file sets always write entries at the archive's default compression. Callers cannot store already-compressed content such as images, media or nested archives without compressing it again, and they cannot trade ratio for speed when packing large folders. Each of the three entry-creating helpers should accept an optional compression level. When no level is given, behaviour must stay exactly as it is today. Existing calls must compile unchanged, and the level must also apply to files that are copied aside because they are in use.

Three public helpers add entries to a `ZipArchive`. `CreateEntryFromByteArray` calls `zipArchive.CreateEntry(entryName)`, opens the entry stream and writes the bytes through a `BinaryWriter`. `CreateEntryFromDirectory` loops over `Directory.GetFiles(sourceDirectoryName)` and calls `zipArchive.CreateEntryFromFile(file, Path.Combine(entryName, fileName))`. `CreateEntriesFromEnumeratedFiles` enumerates with a pattern and a `SearchOption`, filters through the optional `fileValidator`, and then calls `CreateEntryFromFile` in one of two branches. One branch handles a file that `IsFileInUse` reports as locked, copying it to a temp path first. The other adds the file directly.

None of these calls passes a `CompressionLevel`, although the framework accepts one on both `CreateEntry` and `CreateEntryFromFile`. That is the whole gap. Every entry made through these helpers gets the default deflate setting. This wastes time on content that does not shrink, like JPEGs, video or archives inside archives. It also leaves no way to ask for `Fastest` on a large log folder or `SmallestSize` for a distribution package. Callers who need that control today have to bypass the helpers and copy their loops.

I add a trailing optional parameter, `CompressionLevel? compressionLevel = null`, to all three methods. I make it nullable and do not default it to `CompressionLevel.Optimal`, because I want "not specified" to keep making exactly the same framework call as now: the single-argument `CreateEntry(entryName)` and the two-argument `CreateEntryFromFile(file, entryName)`. Defaulting to `Optimal` would probably give the same bytes. It would still be a different call path, and whatever the archive decides for an unspecified level belongs to the archive, not to these helpers. With a nullable level the unspecified case is obviously unchanged.

The choice between overloads must not be repeated at every call site. So I add two small private helpers, `CreateEntryWithLevel` and `CreateEntryFromFileWithLevel`. Each checks `compressionLevel.HasValue` and calls the matching framework overload. I give them these names, and not names that shadow `CreateEntry`/`CreateEntryFromFile`, so that a call in this file never leaves a reader unsure whether it resolves to the framework method or to a local wrapper. I place them next to `IsFileInUse`, which is already the private-helper corner of the class.

An alternative the code suggests is a separate overload of each public method that takes a non-nullable level. That would double the public surface, three more signatures, for a single option. The trailing optional parameter fits better, because `CreateEntriesFromEnumeratedFiles` already uses that style for `fileValidator`. Existing source calls keep compiling, since the new parameter comes last and has a default. Callers that pass `fileValidator` positionally are unaffected, because the level goes after it. Adding an optional parameter does change the compiled method signature. Assemblies built against the old signature would need a rebuild. As far as I know these helpers are consumed from source within the program, so a rebuild happens anyway.

In `CreateEntriesFromEnumeratedFiles` the level must reach both branches. If only the direct `CreateEntryFromFile(filePath, entryName)` honoured it, a locked file would silently go in at the default level while its neighbours went in as stored. That inconsistency would be hard to notice. So the temp-copy call, `CreateEntryFromFile(tempPath, entryName)`, goes through the same helper with the same level. The copy-then-delete sequence around it stays as it is.

For `CreateEntryFromByteArray` the null check on `zipArchive` stays first. The level only changes which overload produces `entry`. Opening the stream, writing with the `BinaryWriter` and returning the entry are untouched. The returned `ZipArchiveEntry` is still the one that was created, so callers that read `entry.FullName` or set `LastWriteTime` afterwards see no difference.

Take a concrete case. Today `archive.CreateEntryFromByteArray(pngBytes, "logo.png")` produces a deflated entry, and for an already-compressed PNG its `CompressedLength` comes out about as large as `Length`, with CPU spent for nothing. With the new parameter, `archive.CreateEntryFromByteArray(pngBytes, "logo.png", CompressionLevel.NoCompression)` creates the entry as stored. Once the archive is written and reopened, that entry's `CompressedLength` equals its `Length`. The same call without the fourth argument still goes through `CreateEntry("logo.png")` and gives today's result.

A second case is `archive.CreateEntriesFromEnumeratedFiles("*.log", logDir, "logs", SearchOption.AllDirectories, null, CompressionLevel.Fastest)`. Every matching log is added at `Fastest`, including one that a running process holds open and that therefore passes through the temp copy. Today the same call without the last argument compresses each log at the default level. It still does after the change, because the null level selects the old overload.

For edge cases, an undefined enum value cast into `CompressionLevel` is not validated here. It goes to the framework overload, which probably rejects it with an argument exception. That is the right place for the error, so I add no guard of my own. `SmallestSize` and any future members pass straight through. `CreateEntryFromDirectory` stays non-recursive and keeps building entry names with `Path.Combine` as before. This option changes only compression, not naming or traversal. I also add XML doc comments on the three public methods, so the meaning of a null level is stated where callers will see it in tooling.

A test should pin down three things. Calling each helper without the new argument must produce entries identical to what the old calls produce, which covers the unchanged default. Passing `CompressionLevel.NoCompression` must yield entries whose `CompressedLength` equals `Length` after the archive is reopened. For the enumerated variant, a file held open with `FileShare.ReadWrite` during the call must also come out stored, which proves the temp-copy branch receives the level.

@@ -5,11 +5,15 @@
 
 public static class ZipExtensions
 {
-	public static ZipArchiveEntry CreateEntryFromByteArray(this ZipArchive zipArchive, byte[] bytes, string entryName)
+	/// <summary>
+	/// Creates an entry named <paramref name="entryName"/> that holds <paramref name="bytes"/>.
+	/// </summary>
+	/// <param name="compressionLevel">The compression level of the entry; when <see langword="null"/> the archive default is used.</param>
+	public static ZipArchiveEntry CreateEntryFromByteArray(this ZipArchive zipArchive, byte[] bytes, string entryName, CompressionLevel? compressionLevel = null)
 	{
 		ArgumentNullException.ThrowIfNull(zipArchive);
 
-		var entry = zipArchive.CreateEntry(entryName);
+		var entry = CreateEntryWithLevel(zipArchive, entryName, compressionLevel);
 		using var stream = entry.Open();
 		using var writer = new BinaryWriter(stream);
 		writer.Write(bytes, 0, bytes.Length);
@@ -17,21 +21,30 @@
 		return entry;
 	}
 
-	public static void CreateEntryFromDirectory(this ZipArchive zipArchive, string sourceDirectoryName, string entryName)
+	/// <summary>
+	/// Creates an entry below <paramref name="entryName"/> for every file directly inside <paramref name="sourceDirectoryName"/>.
+	/// </summary>
+	/// <param name="compressionLevel">The compression level of the entries; when <see langword="null"/> the archive default is used.</param>
+	public static void CreateEntryFromDirectory(this ZipArchive zipArchive, string sourceDirectoryName, string entryName, CompressionLevel? compressionLevel = null)
 	{
 		foreach (var file in Directory.GetFiles(sourceDirectoryName))
 		{
 			var fileName = Path.GetFileName(file);
-			zipArchive.CreateEntryFromFile(file, Path.Combine(entryName, fileName));
+			CreateEntryFromFileWithLevel(zipArchive, file, Path.Combine(entryName, fileName), compressionLevel);
 		}
 	}
 
+	/// <summary>
+	/// Creates an entry below <paramref name="entryDirectoryName"/> for every enumerated file that passes <paramref name="fileValidator"/>.
+	/// </summary>
+	/// <param name="compressionLevel">The compression level of the entries, including files copied aside because they are in use; when <see langword="null"/> the archive default is used.</param>
 	public static void CreateEntriesFromEnumeratedFiles(this ZipArchive zipArchive,
 		string searchPattern,
 		string sourceDirectoryPath,
 		string entryDirectoryName,
 		SearchOption searchOption,
-		Func<string, bool>? fileValidator = default)
+		Func<string, bool>? fileValidator = default,
+		CompressionLevel? compressionLevel = default)
 	{
 		var files = Directory.EnumerateFiles(sourceDirectoryPath, searchPattern, searchOption);
 		var validFiles = files.Where(f => fileValidator?.Invoke(f) ?? true);
@@ -46,12 +59,12 @@
 			{
 				var tempPath = Path.GetTempFileName();
 				File.Copy(filePath, tempPath, true);
-				zipArchive.CreateEntryFromFile(tempPath, entryName);
+				CreateEntryFromFileWithLevel(zipArchive, tempPath, entryName, compressionLevel);
 				File.Delete(tempPath);
 			}
 			else
 			{
-				zipArchive.CreateEntryFromFile(filePath, entryName);
+				CreateEntryFromFileWithLevel(zipArchive, filePath, entryName, compressionLevel);
 			}
 		}
 	}
@@ -83,6 +96,20 @@
 		}
 	}
 
+	private static ZipArchiveEntry CreateEntryWithLevel(ZipArchive zipArchive, string entryName, CompressionLevel? compressionLevel)
+	{
+		return compressionLevel.HasValue
+			? zipArchive.CreateEntry(entryName, compressionLevel.Value)
+			: zipArchive.CreateEntry(entryName);
+	}
+
+	private static ZipArchiveEntry CreateEntryFromFileWithLevel(ZipArchive zipArchive, string sourceFileName, string entryName, CompressionLevel? compressionLevel)
+	{
+		return compressionLevel.HasValue
+			? zipArchive.CreateEntryFromFile(sourceFileName, entryName, compressionLevel.Value)
+			: zipArchive.CreateEntryFromFile(sourceFileName, entryName);
+	}
+
 	private static bool IsFileInUse(string filePath)
 	{
 		try
